The four hidden RSP columns, margin and discount rate each with its Fill button, spell out their full set of properties one by one. The two value columns must agree on data type, width and hidden state, and the two buttons on those plus the caption, yet nothing ties them together. Changing a width or the button caption for one pair silently leaves the other behind. Please rework these definitions so that what the pairs share is stated once and each column states only what is its own. Existing callers must compile unchanged and get exactly the same columns.

The four constructors here each build a complete TransColumnPropertiesData by hand. FIRSPMargin and FIRSPDiscPercentage set the same data type, the same hidden flag and the same width of 85, and differ only in column name and caption. FIRSPMarginFill and FIRSPDiscRateFill go further: apart from the column name they are identical, down to the caption "Fill" and the width of 55. Position and address are passed through in the same way in all four.

The header comment already talks about two pairs, each made of a value column and a Fill button, but the code does not express that idea anywhere. It is a convention kept up by copying. Someone who widens the margin column to fit longer figures has to remember that the discount rate is meant to match, and the compiler will not notice if they forget. Nothing is wrong in the values today; the weakness is that four separate blocks have to be kept in step by hand.

I want the shape of each kind of column to exist once. There are two kinds, so I put two methods in a small static class, FIRSPPairColumn: Value for the Double columns and FillButton for the AddButton ones. Value takes the column name, caption, position and address. FillButton takes no caption, because both buttons carry the same one, and leaving it out of the signature says so plainly. Each constructor then becomes a single assignment that shows only what belongs to that column.

One general method taking data type, caption and width as arguments would be shorter, but it would move the repetition instead of removing it. Both value constructors would still pass Double and 85, and both button constructors would still pass AddButton, "Fill" and 55, so the pairs could drift exactly as they can now. Merging the four structs into one parameterised type would be tidier still, but it would break the callers, which create each struct by name.

Those callers matter for the boundary. The transaction designs in RGFMRDesign and RGFPVDesign construct all four structs in order, passing a pre-incremented counter and a header address, and add the colData of each to a header list. So the struct names, the constructor parameters and the colData field all have to stay as they are. I keep the counter on the caller's side too: a helper that handed out all four columns at once would need changes in those designs to be of any use, and that is a separate decision.

I keep the new class internal. It exists to serve these four structs, and making it public would invite other column definitions to depend on widths that were chosen for this group. The methods take the column name as a string, with each constructor still calling ToString on its FCols member. That keeps the conversion where it is now and avoids assuming anything about how FCols is declared. The widths stay as literals inside the initialisers for a similar reason: they are assigned just as they are today, with no new parameter type in between.

A concrete case shows that the result does not move. With position 12 and address "C5", FIRSPMargin today yields the name from FCols.RSPMargin, the Double data type, caption "RSP Margin", position 12, address "C5", hidden, width 85. Under the new code the constructor hands the name, the caption, 12 and "C5" to Value, which fills in Double, hidden and 85, so every property comes out the same. FIRSPDiscRateFill with position 15 and the same address gives the name from FCols.RSPDiscRateFill, AddButton, "Fill", 15, "C5", hidden and 55, both before and after.

There is little in the way of edge cases, because the constructors check nothing and neither will the new methods. A null address or an odd position goes straight into the data as it does now. Every call still creates a fresh TransColumnPropertiesData, which matters if that type is a class: two designs building the same column must not end up sharing one object, so I do not hold any prepared instance in the static class. A struct obtained through default never runs these constructors, so its colData is unaffected.

The easiest mistake here is swapping name and caption in a call to Value, since both are strings and the compiler would accept it. A test should therefore construct each of the four structs with a distinct position and address and compare all seven properties with the values written out literally, not with whatever the helper returns. It is also worth asserting that the two buttons have different column names, because with the same caption the name is the only thing in their own definition that separates them.

The header comment stays accurate about the structs, but a reader who wants to change a width would now find none in the constructors. I add a sentence there naming FIRSPPairColumn as the place where shared settings live. The hidden flag still appears in both methods, once per kind. I accept that, because a value column and its button could reasonably be shown independently one day, whereas the two columns of one kind are meant to match.

@@ -4,7 +4,8 @@
  * second the RSP discount rate. Each struct wraps a single TransColumnPropertiesData in colData,
  * set from the caller's position and address. None of these columns sets a popup flag, an edit
  * category or a table mapping. Both buttons are captioned "Fill", so only their column names,
- * RSPMarginFill and RSPDiscRateFill, tell them apart.
+ * RSPMarginFill and RSPDiscRateFill, tell them apart. What the two pairs have in common, such as
+ * the widths and the button caption, is set once in FIRSPPairColumn.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -12,22 +13,47 @@
 
 namespace TellaDex.Helpers
 {
+    /// <summary>
+    /// Builds the two kinds of column that make up an RSP pair, so that both pairs stay alike.
+    /// </summary>
+    internal static class FIRSPPairColumn
+    {
+        internal static TransColumnPropertiesData Value(string columnName, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.Double.ToString(),
+                Caption = caption,
+                Position = position,
+                Address = address,
+                IsHidden = true,
+                Width = 85
+            };
+        }
+
+        internal static TransColumnPropertiesData FillButton(string columnName, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.AddButton.ToString(),
+                Caption = "Fill",
+                Position = position,
+                Address = address,
+                IsHidden = true,
+                Width = 55
+            };
+        }
+    }
+
     public struct FIRSPMargin
     {
         public TransColumnPropertiesData colData;
 
         public FIRSPMargin(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.RSPMargin.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "RSP Margin",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 85
-            };
+            colData = FIRSPPairColumn.Value(FCols.RSPMargin.ToString(), "RSP Margin", position, address);
         }
     }
     /// <summary>
@@ -39,16 +65,7 @@
 
         public FIRSPMarginFill(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.RSPMarginFill.ToString(),
-                DataType = FDataTypes.AddButton.ToString(),
-                Caption = "Fill",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 55
-            };
+            colData = FIRSPPairColumn.FillButton(FCols.RSPMarginFill.ToString(), position, address);
         }
     }
     /// <summary>
@@ -60,16 +77,7 @@
 
         public FIRSPDiscPercentage(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.RSPDiscPercentage.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "RSP DiscRate",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 85
-            };
+            colData = FIRSPPairColumn.Value(FCols.RSPDiscPercentage.ToString(), "RSP DiscRate", position, address);
         }
     }
     /// <summary>
@@ -82,16 +90,7 @@
 
         public FIRSPDiscRateFill(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.RSPDiscRateFill.ToString(),
-                DataType = FDataTypes.AddButton.ToString(),
-                Caption = "Fill",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 55
-            };
+            colData = FIRSPPairColumn.FillButton(FCols.RSPDiscRateFill.ToString(), position, address);
         }
     }
 }
